After a successful PDF or Word export, the export dialog stays frozen for half a second after every document it opens, including the last one, when nothing is left to wait for. Exporting one ear should close the dialog without that delay, and exporting both should wait only between the two documents. Which files open, their order and the success message must stay the same.

Once the success message is dismissed, the handler opens filenameLeft if failedAL is set and then filenameRight if failedAR is set. Each of the two blocks starts a process and then calls Thread.Sleep(500) on the UI thread. Only after that does the handler set DialogResult to OK. The wait is therefore attached to each start rather than to the gap between two starts, and the user pays for it even when no second document follows. Every successful export that opens a document goes through this path, and the dialog cannot repaint or respond while it sleeps.

The only purpose I can infer for the pause is to keep two viewer launches from running into each other, since both files probably open in the same program. That reason holds between the left and the right file, but not after the last one. So I keep the 500 ms, but only where a left start is followed by a right one. Dropping the pause completely would be faster still, but it would give up the spacing for two-ear exports, and nothing here shows that to be safe. Moving the opening to a background thread would also free the UI, but then the dialog could close before the second file is launched, which is more change than this delay justifies.

The two blocks differ only in the path, so I put the start into one small method that reports whether the launch went through without an exception. The result matters because today an exception from Start jumps over the sleep, and a left file that fails to open causes no wait. I want to keep that. The method still swallows the exception, so a missing viewer does not turn a finished export into an error message. It ignores the return value of Start, just as the present lines do, so a viewer that reuses a running process still counts as opened.

With both flags set and both files opening, the present code sleeps 500 ms twice, 1000 ms in total; the new code sleeps once, between the starts, for 500 ms. With only failedAL set, the wait drops from 500 ms to none, and the same goes for only failedAR. If the left start throws and the right one works, the present code still sleeps 500 ms after the right file, while the new code does not sleep at all. With neither flag set, nothing is opened and nothing waits, before or after.

The dialog now closes sooner after the last launch. MainForm creates it in a using block, so it is also disposed sooner, which should not affect a separate viewer process. It still has to be checked that the exported documents do not depend on any temporary file cleaned up on closing. A test should pin down that a one-ear export closes with OK without the half-second wait, that a two-ear export opens left before right with one pause, and that a file that cannot be opened still ends in OK.

@@ -429,26 +429,15 @@
                     // The success message appears once both ears have been handled, even when
                     // neither ear had a product set and nothing was produced.
                     RadMessageBox.Show(Translation.Get("MSG_EXPORT_SUCCESSFUL"), Translation.Get("TXT_INFORMATION"), MessageBoxButtons.OK);
-                    // The empty catch means a file that fails to open does not turn a finished
-                    // export into an error. Thread.Sleep blocks the UI thread for 500 ms after
-                    // each start.
-                    if(failedAL)
-                        try
-                        {
-                            Process winword = new Process();
-                            winword.StartInfo.FileName = filenameLeft;
-                            winword.Start(); Thread.Sleep(500);
-                        }
-                        catch { }
-
+                    // Thread.Sleep blocks the UI thread, so it runs only between two starts and
+                    // never after the last one.
+                    bool leftStarted = failedAL && OpenExportedFile(filenameLeft);
                     if (failedAR)
-                        try
-                        {
-                            Process winword = new Process();
-                            winword.StartInfo.FileName = filenameRight;
-                            winword.Start(); Thread.Sleep(500);
-                        }
-                        catch { }
+                    {
+                        if (leftStarted)
+                            Thread.Sleep(500);
+                        OpenExportedFile(filenameRight);
+                    }
 
                     this.DialogResult = DialogResult.OK;
                 }
@@ -491,6 +480,22 @@
         }
 
       
+
+        /// <summary>
+        /// Starts the exported file as a process. Returns false when the start throws; the
+        /// exception is swallowed so that it does not turn a finished export into an error.
+        /// </summary>
+        private bool OpenExportedFile(string filename)
+        {
+            try
+            {
+                Process winword = new Process();
+                winword.StartInfo.FileName = filename;
+                winword.Start();
+                return true;
+            }
+            catch { return false; }
+        }
 
         private void btnSaveFilePath_Click(object sender, EventArgs e)
         {
